Recomputing slot power results while slot numbering is set to Absolute overwrites the measured First Slot Number with 1. If the user then switches back to relative numbering and the results are recomputed again, the slot indices start at 1 instead of at the slot where the measurement really began, so every power value sits against the wrong slot. Numbering mode should be a matter of presentation only: post-processing must leave First Slot Number as measured, as the normal slot power update already does, and both paths must number slots identically in every mode.

The trouble sits in GoPostProcSlotPower. When m_slotNumber equals AbsRelEnum.Absolute, it assigns 1 to m_firstSlotNumber.Value and then uses that parameter as the base of every slot index. That parameter is not scratch space. It is a shared measurement value, and the relative branch of the same loop needs it to know where numbering starts. Once it has been replaced by 1, the measured start is gone from the parameter.

GoSlotPower handles the same situation without harm. It copies m_firstSlotNumber.Value into a local firstSlot and sets only that local to 1 for Absolute. The comments in both methods even acknowledge the difference: one says the parameter is not touched, unlike GoPostProcSlotPower, and the other says readers see 1 afterward. So there are two copies of one numbering rule, and they have drifted apart on a side effect.

A concrete sequence shows the effect. Say the first slot number is 7 and there are 3 slots. Post-processing in Absolute mode gives indices 1, 2, 3 and leaves the parameter at 1. The user then selects relative numbering and post-processing runs again. The loop takes the non-absolute branch, computes j + m_firstSlotNumber.Value with a base of 1, and yields 1, 2, 3 once more, where 7, 8, 9 is correct.

With the new code the first pass still gives 1, 2, 3, because the base is a local set to 1 for Absolute. The parameter remains 7. The second pass reads 7 and gives 7, 8, 9, which is also what GoSlotPower produces for the same inputs. Switching back and forth any number of times then has no lasting effect.

This matters because post-processing is the path where a mode change is most likely to arrive without a fresh acquisition. PowerStepMeas calls GoPostProcSlotPower on the same ResultsGenerator it uses for GetMacResults and GoSlotPower, so the parameter's state carries from one call to the next. A new full measurement probably restores the number through GetMacResults, which would hide the fault and make it look intermittent.

The smallest repair would be to give GoPostProcSlotPower its own local, as GoSlotPower has. That cures the symptom but leaves two blocks of nearly identical logic, each with the Absolute test, the method and type test, the modulo and the array sizing. The drift between those blocks is exactly how the fault can exist, so I prefer one private helper, BuildSlotPowerIndex, that both methods call with their slot count.

Another possibility is to keep writing 1 and reload the parameter from the MAC object whenever relative numbering is chosen. I reject that because the parameter would still be wrong while Absolute is selected, and anyone reading First Slot Number in that state would get a presentation value in place of a measured one. Never writing it is simpler and leaves nothing to restore.

The helper takes the slot count as an argument because the two callers obtain it at different moments. GoSlotPower uses the value already in m_numberOfSlots, while GoPostProcSlotPower first refreshes that parameter from m_macMeas.NumOfSlots after the recomputation. Passing m_numberOfSlots.Value in both cases keeps that ordering, so a recomputation that changes the slot count still resizes the index array correctly.

The wrapping rule has to survive intact. Today indices are reduced modulo 15 only when numbering is Absolute and either the method is AmplifiedSignalSlot or the type is RelativePowerStep. I fold this into a single wrapIndex flag, computed once before the loop, since none of its inputs change while the loop runs. With 16 slots in that configuration both old loops give 1 to 14, then 0 and 1, and the helper gives the same sequence.

Relative numbering never wraps at present, even when the first slot is high: a first slot of 14 with 3 slots gives 14, 15, 16. That may or may not be ideal, but it is consistent between the two methods and is not the problem here, so the helper keeps it. Absolute numbering outside the wrapping configurations also stays a plain count from 1, so 20 slots give 1 to 20.

Zero slots remains harmless. The array is sized to length zero and the loop body does not run. The array is still reused when its length matches the count and reallocated otherwise, the same condition both methods use now. I therefore leave the way the index is published alone, along with the check on SlotAverageTrace that follows in the post-processing path.

There is one visible change for readers of the parameter. After post-processing in Absolute mode, First Slot Number reports the measured value and no longer 1. That is intended, and it matches what GoSlotPower already leaves behind in the same mode, so any consumer of the parameter should already cope with it. It is still worth checking whether a display treats this parameter as the first index label; if one does, it is probably already inconsistent after a normal Absolute update.

Several comments need to follow the code. The description of m_slotNumber says the comparison lives in both slot power methods, which stops being true. The parameter for the first slot deserves a statement that slot numbering only reads it, since that is the rule being broken today. The summary of GoPostProcSlotPower should list First Slot Number among the things it leaves as they were, and the remarks contrasting the two methods lose their meaning and go.

A test should drive the sequence rather than a single call: first slot 7, three slots, post-process in Absolute, then in relative, expecting 1, 2, 3 followed by 7, 8, 9, with First Slot Number equal to 7 after each step. A second case should run GoSlotPower and GoPostProcSlotPower with equal inputs in each mode and compare the indices, including a 16-slot Absolute run in a wrapping configuration. Together these pin both the preserved parameter and the shared numbering.

@@ -5,7 +5,9 @@
  * traces. GetMacResults copies the slot and PRACH counts and sets the stop time. GoSlotPower,
  * GoPRACHPower, GoSlotPhase and GoPostProcSlotPower each decimate their traces into the trace
  * array and publish their result lists, and the first three read counts that GetMacResults writes,
- * so without it they see stale values. DecimateTrace rewrites the acquisition-point and
+ * so without it they see stale values. Both slot power methods take their slot indices from
+ * BuildSlotPowerIndex, which reads the first slot number that GetMacResults copied and never
+ * writes it. DecimateTrace rewrites the acquisition-point and
  * sample-interval parameters on every call, so the last trace decimated sets them, and failed
  * synchronization or burst searches are recorded as messages in StatusBitsTable, keyed by status
  * bit.
@@ -171,10 +173,14 @@
         private IIntParameter m_preambleSignature;
         private IBooleanParameter m_preambleSignatureAuto;
         /// <summary>
-        /// Compared by integer value against AbsRelEnum.Absolute in both slot power methods to
-        /// choose how slot indices are numbered.
+        /// Compared by integer value against AbsRelEnum.Absolute in BuildSlotPowerIndex to choose
+        /// how slot indices are numbered.
         /// </summary>
         private IEnumParameter m_slotNumber;
+        /// <summary>
+        /// First slot as measured. Slot numbering only reads it, so changing the Slot Number mode
+        /// between post-processing runs does not lose the measured value.
+        /// </summary>
         private IIntParameter m_firstSlotNumber;
         private IIntParameter m_numberOfActiveChannels;
         private IIntParameter m_numberOfSlots;
@@ -267,7 +273,8 @@
 
         /// <summary>
         /// Index arrays for the result lists; each is reused across updates and reallocated only
-        /// when the slot or burst count changes.
+        /// when the slot or burst count changes. BuildSlotPowerIndex fills the slot array and
+        /// GoPRACHPower the burst array.
         /// </summary>
         private double[] m_slotPowerIndex;
         private double[] m_prachIndex;
@@ -477,41 +484,7 @@
             // Reads the active channel count that GetMacResults wrote; zero records a demodulation
             // error message but does not stop the update.
             CheckDpcchSync();
-            int numOfSlots = m_numberOfSlots.Value;
-            if (m_slotPowerIndex == null || m_slotPowerIndex.Length != numOfSlots)
-            {
-                m_slotPowerIndex = new double[numOfSlots];
-            }
-            // A local copy: Absolute numbering forces it to 1 here without touching the First Slot
-            // Number parameter, unlike GoPostProcSlotPower.
-            int firstSlot = m_firstSlotNumber.Value;
-            if ((int)m_slotNumber.Value == (int)AbsRelEnum.Absolute)
-            {
-                firstSlot = 1;
-            }
-            for (int j = 0; j < numOfSlots; j++)
-            {
-                if ((int)m_slotNumber.Value == (int)AbsRelEnum.Absolute)
-                {
-                    if ((BriroDor.MAC.PowerStep.MeasMethodEnum)m_measMethod.Value == BriroDor.MAC.PowerStep.MeasMethodEnum.AmplifiedSignalSlot ||
-                        (BriroDor.MAC.PowerStep.MeasTypeEnum)m_measType.Value == BriroDor.MAC.PowerStep.MeasTypeEnum.RelativePowerStep)
-                    {
-                        // Indices wrap after 14: with firstSlot 1 and 20 slots this gives 1 to 14,
-                        // then 0 to 5.
-                        m_slotPowerIndex[j] = (double)((j + firstSlot) % 15);
-                    }
-                    else
-                    {
-                        m_slotPowerIndex[j] = (double)(j + firstSlot);
-                    }
-                }
-                else
-                {
-                    // Relative numbering counts up from the MAC first slot; a first slot of 7 with
-                    // 3 slots gives 7, 8, 9.
-                    m_slotPowerIndex[j] = (double)(j + firstSlot);
-                }
-            }
+            BuildSlotPowerIndex(m_numberOfSlots.Value);
             if (m_macMeas.RfEnvelopeTrace != null)
             {
                 //Decimate the RF envelope for plot
@@ -683,7 +656,8 @@
         /// <summary>
         /// Asks the MAC to recompute slot power results, then rebuilds the slot indices from the
         /// refreshed slot count and republishes only the slot average trace and slot result lists;
-        /// the RF envelope trace and power range stay as they were.
+        /// the RF envelope trace, the power range and the First Slot Number parameter stay as they
+        /// were.
         /// </summary>
         internal void GoPostProcSlotPower()
         {
@@ -691,40 +665,7 @@
             // Taken from the MAC after recomputation, not from the value GetMacResults copied.
             m_numberOfSlots.Value = m_macMeas.NumOfSlots;
 
-            if (m_slotPowerIndex == null || m_slotPowerIndex.Length != m_numberOfSlots.Value)
-            {
-                m_slotPowerIndex = new double[m_numberOfSlots.Value];
-            }
-
-            // Set the first slot to 1 when "Absolute" is selected.
-            if ((int)m_slotNumber.Value == (int)AbsRelEnum.Absolute)
-            {
-                // Unlike GoSlotPower, Absolute numbering writes 1 into the First Slot Number
-                // parameter itself, so readers see 1 afterward.
-                m_firstSlotNumber.Value = 1;
-            }
-
-            for (int j = 0; j < m_numberOfSlots.Value; j++)
-            {
-                if ((int)m_slotNumber.Value == (int)AbsRelEnum.Absolute)
-                {
-                    if ((BriroDor.MAC.PowerStep.MeasMethodEnum)m_measMethod.Value == BriroDor.MAC.PowerStep.MeasMethodEnum.AmplifiedSignalSlot ||
-                        (BriroDor.MAC.PowerStep.MeasTypeEnum)m_measType.Value == BriroDor.MAC.PowerStep.MeasTypeEnum.RelativePowerStep)
-                    {
-                        // Same wrap as GoSlotPower: first slot 1 with 16 slots gives 1 to 14, then
-                        // 0, 1.
-                        m_slotPowerIndex[j] = (double)((j + m_firstSlotNumber.Value) % 15);
-                    }
-                    else
-                    {
-                        m_slotPowerIndex[j] = (double)(j + m_firstSlotNumber.Value);
-                    }
-                }
-                else
-                {
-                    m_slotPowerIndex[j] = (double)(j + m_firstSlotNumber.Value);
-                }
-            }
+            BuildSlotPowerIndex(m_numberOfSlots.Value);
 
             //If post-process
             if ((m_macMeas.SlotAverageTrace != null) && (m_macMeas.SlotAverageTrace.Length > 0))
@@ -752,6 +693,48 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Sizes the slot index array to the given slot count and numbers the slots according to
+        /// the Slot Number mode. GoSlotPower and GoPostProcSlotPower share it, so both give the
+        /// same indices for the same settings.
+        /// </summary>
+        private void BuildSlotPowerIndex(int numOfSlots)
+        {
+            if (m_slotPowerIndex == null || m_slotPowerIndex.Length != numOfSlots)
+            {
+                m_slotPowerIndex = new double[numOfSlots];
+            }
+
+            bool isAbsolute = (int)m_slotNumber.Value == (int)AbsRelEnum.Absolute;
+
+            // Absolute numbering starts at 1. Only this local changes: the First Slot Number
+            // parameter must keep the measured value for a later switch to relative numbering.
+            int firstSlot = m_firstSlotNumber.Value;
+            if (isAbsolute)
+            {
+                firstSlot = 1;
+            }
+
+            bool wrapIndex = isAbsolute &&
+                ((BriroDor.MAC.PowerStep.MeasMethodEnum)m_measMethod.Value == BriroDor.MAC.PowerStep.MeasMethodEnum.AmplifiedSignalSlot ||
+                 (BriroDor.MAC.PowerStep.MeasTypeEnum)m_measType.Value == BriroDor.MAC.PowerStep.MeasTypeEnum.RelativePowerStep);
+
+            for (int j = 0; j < numOfSlots; j++)
+            {
+                if (wrapIndex)
+                {
+                    // Indices wrap after 14: 20 slots give 1 to 14, then 0 to 5.
+                    m_slotPowerIndex[j] = (double)((j + firstSlot) % 15);
+                }
+                else
+                {
+                    // Relative numbering counts up from the measured first slot; a first slot of 7
+                    // with 3 slots gives 7, 8, 9.
+                    m_slotPowerIndex[j] = (double)(j + firstSlot);
+                }
+            }
+        }
 
         /// <summary>
         /// Reduces a MAC trace into a display segment of at most DECIMATED_LENGTH points and
